The last error counter view gives every entry its own column and paints each value that differs from its expected reading red. With many entries, finding the few that have a problem means scrolling sideways past columns that are entirely black.

Let the user narrow the grid, from its right-click menu, to the entries with at least one red value, and switch back again. The menu should also say how many entries are affected, and the choice should be unavailable when none are. The view should still open showing everything, with the same colours as today.

The view exists to answer one question: which entries report something abnormal. Today it answers only at cell level. The colouring loop walks every row, then every column from index 2, and sets ForeColor to red or black. Once the loop has finished, nothing remembers which columns contained a red cell, so the form knows the answer for an instant and then leaves the reader to find it again by eye.

That is tolerable with two or three entries. The grid grows sideways, though, one column per dictionary entry, and a column that is completely as expected takes as much room as one with a failing register. The red text is also the only cue, so a deviating column beyond the right edge gives no hint that it is there. The need is for a way to drop the healthy columns from sight.

I want to be exact about what counts as abnormal, because the filter and the colours must never disagree. The present test compares text: in row 0 anything other than "8" is red, and in every other row anything other than "0" is red. I keep that rule exactly and move it into one small method, IsDeviation, which takes the row index and the cell text. The two nearly identical if/else branches then reduce to a single call and a conditional colour.

The loop is also the natural place to remember the result. I keep a bool array, columnDeviates, sized to the number of grid columns, and each cell's verdict is or-ed into the slot for its column. It is indexed by grid column and not by entry, so the handler that shows and hides columns can use the same index directly. Slots 0 and 1 belong to the name and register columns; the loop starts at 2, so they stay false and the handler never touches them.

An alternative is to work out the deviating columns afresh whenever the user toggles the filter, by reading the cells again. I decide against it because the rule depends on the row index: row 0 is the AL Status. The grid is bound to a DataTable and its columns can probably be sorted by clicking a header, after which row 0 may hold some other register. Judging the cells once, straight after they are written, avoids that trap entirely.

Reading the colours back, hiding any column without a red cell, is another route the code suggests. It would make a display attribute the source of truth, and cell styles on a bound grid may well not survive a re-sort. An explicit flag is cheap and says what it means.

I also consider filtering the dictionary before the table is built, so that healthy entries never get a column. That would mean rebuilding and rebinding on every toggle, and the comment above the fill loop explains that headers and values stay paired because both loops use ElementAt over the same dictionary. Hiding existing columns leaves that pairing alone and makes switching back trivial, so I set Visible and nothing else.

Hiding rows whose registers are all normal is tempting as a companion. I leave it out. There is a fixed, short list of registers, so the height is not what hurts, and a bound grid is known to object when the row at the current position is made invisible. Columns do not carry that restriction, and the horizontal spread is the real difficulty.

For the control itself I prefer the grid's context menu to a check box on the form. A check box needs space in a layout I would have to rearrange, whereas a menu item needs none. The grid may already have a context menu assigned, which still has to be checked in the designer, so the setup creates a ContextMenuStrip only when the property is null and otherwise appends to what is there. CheckOnClick lets the item carry its own state, and the handler reads Checked.

The item's text includes the count, in the form "Show only entries with deviations (1 of 2)". That makes the menu useful before anyone clicks. When the count is zero the item is disabled, because hiding every entry would leave just names and registers, which looks like a view that failed to load. An empty dictionary ends up there as well: the array has two slots, both false, and the text reads "(0 of 0)".

Take two entries, the first with ALStatus 8 and zeros elsewhere, the second with ALStatus 8 and WatchdogCountPDI 3. Today column 2 is all black and column 3 has one red cell, in row 12, and both columns are always displayed. With the new lines the colours come out the same, because IsDeviation(12, "3") is true and every other call is false. The flags become false, false, false, true. The menu reads "(1 of 2)"; checking the item hides column 2 and keeps column 3, and unchecking it shows both.

A second input checks the special row. If the first entry instead has ALStatus 4 with everything else at zero, row 0 compares "4" with "8" and is red today, and it is red afterwards too. That single cell is enough to flag column 2, so both entries are now flagged, the text says "(2 of 2)", and checking the item hides nothing. A reading of 0 in row 0 is likewise a deviation, while a 0 in any other row is not; swapping those two expectations is the easiest mistake to make here.

Order matters in the Load handler. The menu text and enabled state depend on the flags, so the setup has to run after InitialDataTable, which allocates and fills the array. Until then the field holds an empty array, so there is no null to worry about. The constructor keeps its signature and its behaviour, which matters because the error counter analysis form creates this view by passing its dictionary and stores it in GlobalVar. The item starts unchecked, so the view opens with every column visible.

A test should pin the rule first: row 0 accepts only "8", and any other row accepts only "0". After that, loading the form with one healthy and one deviating entry should give an enabled item with the right count; checking it should leave the name, register and deviating columns visible, and unchecking it should restore all of them. A load with only healthy entries should leave the item disabled. It is also worth sorting by a header before toggling, since that is the case the stored flags are meant to protect.

@@ -3,7 +3,8 @@
  * and one column per dictionary entry. The caller passes the dictionary to the constructor. On
  * Load, a DataTable is built with name and register columns plus one column per entry and bound to
  * the grid. Each entry's counter values are then written down its column, and each value cell is
- * coloured against its expected value.
+ * coloured against its expected value. A check item in the grid's context menu hides the entries
+ * whose registers all read as expected, so that only the entries with deviations remain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         /// when the grid is built on Load.
         /// </summary>
         private Dictionary<string, ErrorCounterInfo> filterData = new Dictionary<string, ErrorCounterInfo>();
+
+        /// <summary>
+        /// One flag per grid column, set when any register in that column differs from its expected
+        /// value. The name and register columns are never flagged. The flags are kept from Load
+        /// because the check depends on the row order, which sorting the grid would change.
+        /// </summary>
+        private bool[] columnDeviates = new bool[0];
+
+        /// <summary>
+        /// Check item in the grid's context menu. While it is checked, only flagged columns are
+        /// shown beside the name and register columns.
+        /// </summary>
+        private readonly ToolStripMenuItem deviationsOnlyItem = new ToolStripMenuItem();
+
         public FormErrorCounterLastView(Dictionary<string, ErrorCounterInfo> filterValue)
         {
             InitializeComponent();
@@ -30,6 +45,8 @@
         private void FormErrorCounterAutoFilter_Load(object sender, EventArgs e)
         {
             InitialDataTable();
+            // Must follow the table, because the item's text and state depend on columnDeviates.
+            InitialDeviationMenu();
         }
 
         private void InitialDataTable()
@@ -77,7 +94,8 @@
 
             // Columns 0 and 1 hold the name and register, so grid column i shows entry i - 2. The
             // header loop and this loop both use ElementAt over the same dictionary, which keeps
-            // each header paired with its values.
+            // each header paired with its values. columnDeviates is indexed by grid column, so the
+            // same offset of 2 applies to it.
             for (int i = 2; i < dgvTable.ColumnCount; i++)
             {
                 dgvTable[i, 0].Value = filterData.ElementAt(i - 2).Value.ALStatus;
@@ -95,36 +113,52 @@
                 dgvTable[i, 12].Value = filterData.ElementAt(i - 2).Value.WatchdogCountPDI;
             }
 
+            columnDeviates = new bool[dgvTable.Columns.Count];
             for (int i = 0; i < dgvTable.Rows.Count; i++)
             {
                 for (int j = 2; j < dgvTable.Columns.Count; j++)
                 {
-                    // Row 0 is compared with 8 and every other row with 0, and any other value is
-                    // painted red. The test compares ToString text, so the value must read exactly
-                    // "8" or "0" to stay black.
-                    if (i == 0)
-                    {
-                        if (dgvTable[j, i].Value.ToString() != "8")
-                        {
-                            dgvTable[j, i].Style.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            dgvTable[j, i].Style.ForeColor = Color.Black;
-                        }
-                    }
-                    else
-                    {
-                        if (dgvTable[j, i].Value.ToString() != "0")
-                        {
-                            dgvTable[j, i].Style.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            dgvTable[j, i].Style.ForeColor = Color.Black;
-                        }
-                    }
+                    bool deviates = IsDeviation(i, dgvTable[j, i].Value.ToString());
+                    dgvTable[j, i].Style.ForeColor = deviates ? Color.Red : Color.Black;
+                    columnDeviates[j] |= deviates;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Row 0, the AL Status, is expected to read 8 and every other row 0. The test compares
+        /// text, so the value must read exactly "8" or "0" to count as expected.
+        /// </summary>
+        private static bool IsDeviation(int rowIndex, string value)
+        {
+            string expected = rowIndex == 0 ? "8" : "0";
+            return value != expected;
+        }
+
+        /// <summary>
+        /// Adds the check item to the grid's context menu, creating the menu if the grid has none.
+        /// </summary>
+        private void InitialDeviationMenu()
+        {
+            int deviatingCount = columnDeviates.Count(deviates => deviates);
+            deviationsOnlyItem.Text = string.Format("Show only entries with deviations ({0} of {1})", deviatingCount, filterData.Count);
+            deviationsOnlyItem.CheckOnClick = true;
+            // With no deviation the filter would hide every entry and the grid would look unfilled.
+            deviationsOnlyItem.Enabled = deviatingCount > 0;
+            deviationsOnlyItem.CheckedChanged += DeviationsOnlyItem_CheckedChanged;
+
+            if (dgvTable.ContextMenuStrip == null)
+            {
+                dgvTable.ContextMenuStrip = new ContextMenuStrip();
+            }
+            dgvTable.ContextMenuStrip.Items.Add(deviationsOnlyItem);
+        }
+
+        private void DeviationsOnlyItem_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int i = 2; i < columnDeviates.Length; i++)
+            {
+                dgvTable.Columns[i].Visible = !deviationsOnlyItem.Checked || columnDeviates[i];
             }
         }
     }
